On the home scene, the money and magic stone numbers in the top bar jump straight to their new value. After a reward or a purchase, the particles play but the old amount is already gone, so the player can't see how much was gained or spent. Make both numbers count quickly, up or down, from the amount on screen to the new one, with a duration we can tune, where zero means jump as today. The first amounts shown on entering the scene should still appear at once, and the particles should still play only once per change.

The money and magic stone blocks in RefreshDataDisplay do two jobs at once. They work out whether the amount has changed, so that the particle effect can play, and they overwrite the label with the new amount in the same call. The player therefore gets a burst of particles beside a number that has already settled, with nothing to show how far it moved. I want the number itself to carry that information by counting across the gap.

The obstacle is where the previous amount comes from. Both blocks read it back from the label: money through int.Parse with the commas stripped, magic stones through int.TryParse. That works only because the label always holds a final amount. Once a label can hold an in-between amount, the comparison breaks. Update calls RefreshDataDisplay whenever isDirty is set, for whatever reason, and a refresh landing halfway through a count would see a difference and play the effect again.

So the state of the count has to live outside the label. I keep a small nested class, RollingNumber, with the amount on screen, the amount it is heading for, the amount the current roll began at and the time elapsed. There is one instance for money and one for magic stones. After the first loaded display, the comparison for the particles uses the target of the roll, which is exactly what the label used to stand for: the last amount the game announced.

I considered a coroutine per label, since this class already leans on coroutines. It would need stopping and restarting whenever a new amount arrives mid-count, and it would still need the same stored target. Advancing both numbers from Update is simpler, because there is one place that moves them and a new target just replaces the old one. Each number returns false from Step when it has nothing to do, so an idle home scene pays for two comparisons per frame and never rewrites the label text.

Take money going from 1,000 to 1,500. Under the present lines the label reads "1,500" within the refresh call. Under the new ones the refresh plays the effect and sets the target to 1500, and the label follows in Update. With the default duration of 0.6 seconds, after 0.3 seconds the eased fraction is 1 − 0.5 × 0.5 = 0.75, so the offset is 375 and the label reads "1,375". At 0.6 seconds it takes the target exactly, so no rounding error can remain in the final number.

Now suppose another refresh arrives at that midpoint because something unrelated marked the data dirty. Reading the label back would give 1375 against 1500 and fire the particles a second time. With the target as the previous amount it is 1500 against 1500, so the effect stays quiet. RollTo also returns early on an unchanged target, which matters just as much: otherwise each refresh would reset the clock, and frequent ones could keep the count from finishing on time.

If the amount really does change mid-count, say to 1,800 while 1,375 is on screen, the effect plays for the new change and the roll restarts from 1375. Starting from the visible number, not from the old target, avoids a jump backwards or forwards. If the new amount happens to equal what is on screen, the number is simply finished, and the label already shows it.

Small changes need care with rounding. Truncating the offset would leave a change from 5 stones to 6 stuck on 5 for the whole duration and then flip it, which feels like lag. I round away from the starting amount instead, so the first step with any elapsed time shows 6. Going down works the same way: from 20 to 15 stones, a quarter of the way through the time, the eased fraction is 0.4375, the offset is −2.1875, it rounds to −3, and the label reads 17. Rounding can't overshoot, because the offset never exceeds the whole difference.

The first display is a separate case. On entering the scene the label probably holds whatever text was saved with it, and counting up from that would suggest a gain that never happened. A refresh can also run before the global data has loaded. I therefore keep a countsShown flag that turns true only after a refresh that ran with AS_GlobalData.Instance.loaded set. Until then, amounts are written at once and the previous amount still comes from the label, so the particles on entry behave just as they do now.

The particle rules themselves stay as they are: any change in money plays its effect, and only an increase in magic stones plays theirs. Spending stones still counts the number down, silently. The formats also stay: the money label keeps "#,#0", now in a small ShowMoney helper because both the first display and the roll need it, and the stone label stays a plain number.

I store the amounts as long. The difference between two int amounts can exceed the int range in extreme cases, and widening costs nothing here. It also means the difference is taken in long before it is scaled as a double. The int parsing of the label is untouched, but it now matters only for displays before countsShown is set; after that, the money block doesn't parse its own formatted text at all.

The duration is a public field, countRollTime, so it can be tuned in the inspector the way the scene references are, and scenes that don't set it get 0.6 seconds. Step compares elapsed time with the duration before it divides, so zero or a negative duration goes straight to the target in the same Update, which amounts to today's jump. I feed it unscaled time so that a changed time scale can't freeze a half-counted balance on screen. A very long frame simply completes the roll.

One consequence is visible to other code. RefreshDataDisplay is public, and after it returns the label may still show the old amount for a moment. Anything needing the balance should take it from playerData, and I expect nothing reads the label, though that is worth checking. The callers I know of use this class for the patch and content timestamp checks, and the home test looks at the music volume, so none of them depends on these numbers.

A test should pin down a few things. The first loaded display shows the full amount without counting. A later gain from 1,000 to 1,500 passes through amounts in between and ends on exactly "1,500". A second refresh mid-count neither restarts the roll nor replays the effect, while a new amount mid-count continues from the number on screen. A drop in stones counts down without particles, and a duration of zero shows the final amount in the same Update as the refresh.

@@ -3,7 +3,9 @@
  * title scene or starts the music, the debug notice and WaitDataAndStart. That coroutine waits for
  * the global data and four tables, opens the requested view, then starts half-second stamina
  * polling and the patch check. Other code sets AS_GlobalData.Instance.isDirty, and Update answers
- * with one RefreshDataDisplay. The patch check chains coroutines that signal each other through
+ * with one RefreshDataDisplay. Once loaded data has been shown, later money and magic stone
+ * changes roll to their new value over countRollTime seconds, also from Update.
+ * The patch check chains coroutines that signal each other through
  * bool fields: a content timestamp request, then, if patchTS changed, a version file download, an
  * optional patch list download and a dialog offering the patch scene.
  */
@@ -22,6 +24,11 @@
 
 	public GameObject mainUIObject;
 	public GameObject loadingUI;
+
+	/// <summary>
+	/// Seconds the money and magic stone numbers take to count to a new value; 0 jumps at once.
+	/// </summary>
+	public float countRollTime = 0.6f;
 
 	private GameObject debugNotice;
 
@@ -38,6 +45,73 @@
 	private GameObject MoneyEffect;
 	private tk2dTextMesh textMagicStone;
 	private GameObject Warning;
+
+	/// <summary>
+	/// A top bar number that counts from the value on screen to its target.
+	/// </summary>
+	private class RollingNumber
+	{
+		/// <summary>
+		/// The value on screen, which lies between two real amounts during a roll.
+		/// </summary>
+		public long shown;
+
+		/// <summary>
+		/// The last real amount given to Snap or RollTo.
+		/// </summary>
+		public long target;
+
+		private long from;
+		private float elapsed;
+
+		public void Snap(long value)
+		{
+			shown = value;
+			target = value;
+		}
+
+		public void RollTo(long value)
+		{
+			// A refresh with an unchanged amount must not restart a roll in progress.
+			if (value == target) {
+				return;
+			}
+
+			from = shown;
+			target = value;
+			elapsed = 0.0f;
+		}
+
+		// Returns true when shown may have changed and the label has to be rewritten.
+		public bool Step(float deltaTime, float duration)
+		{
+			if (shown == target) {
+				return false;
+			}
+
+			elapsed += deltaTime;
+			if (elapsed >= duration) {
+				shown = target;
+				return true;
+			}
+
+			// Fast at first and slowing toward the target: half the time covers 0.75 of the way.
+			float left = 1.0f - elapsed / duration;
+			double offset = (target - from) * (double)(1.0f - left * left);
+
+			// Rounded away from the start, so that a change of 1 shows on the first step.
+			shown = from + (long)(offset < 0.0 ? System.Math.Floor (offset) : System.Math.Ceiling (offset));
+			return true;
+		}
+	}
+
+	private RollingNumber moneyCount = new RollingNumber();
+	private RollingNumber magicStoneCount = new RollingNumber();
+
+	/// <summary>
+	/// True once loaded data has been displayed; until then amounts are shown without rolling.
+	/// </summary>
+	private bool countsShown = false;
 
 	void Awake()
 	{
@@ -148,6 +222,15 @@
 			RefreshDataDisplay();
 		}
 
+		// Unscaled time, so that a changed time scale cannot leave a half-counted amount.
+		if (moneyCount.Step(Time.unscaledDeltaTime, countRollTime)) {
+			ShowMoney();
+		}
+
+		if (magicStoneCount.Step(Time.unscaledDeltaTime, countRollTime)) {
+			ShowMagicStone();
+		}
+
 		if (BackButtonChecker.IsBackButtonClick ()) {
 			// The quit dialog is offered only once AS_MainInfoClass.instance exists.
 			if(AS_MainInfoClass.instance != null) {			
@@ -368,34 +451,60 @@
 		
 		// Money.
 		if (textMoney != null) {
-			int prevMoney = 0;
-			
-			// The previous value is read back from the label: "1,234" parses to 1234 once commas
-			// are removed, and int.Parse throws if the text is not a plain number. Any change, up
-			// or down, plays the money particles.
-			prevMoney = int.Parse (textMoney.text.Replace (",",string.Empty));
+			// During a roll the label holds an in-between value, so the previous value is the
+			// roll's target. Before loaded data has been shown it is read back from the label:
+			// "1,234" parses to 1234 once commas are removed, and int.Parse throws if the text is
+			// not a plain number. Any change, up or down, plays the money particles.
+			long prevMoney = countsShown ? moneyCount.target : int.Parse (textMoney.text.Replace (",",string.Empty));
 			if (prevMoney != globalData.playerData.playerMoney) {
 				MoneyEffect.GetComponent<ParticleSystem> ().Play ();		
 			}
 			
-			// "#,#0" adds group separators, so 1234567 shows as "1,234,567" in a culture that
-			// groups with commas.
-			textMoney.text = string.Empty + globalData.playerData.playerMoney.ToString ("#,#0");
+			if (countsShown) {
+				// Update moves the label from here.
+				moneyCount.RollTo (globalData.playerData.playerMoney);
+			} else {
+				moneyCount.Snap (globalData.playerData.playerMoney);
+				ShowMoney ();
+			}
 		}
 		
 		// Magic crystal.
 		if (textMagicStone != null) {
-			int prevMagicStone = 0;
-			
-			// TryParse yields 0 on unreadable text, and only an increase plays the stone
-			// particles.
-			int.TryParse (textMagicStone.text, out prevMagicStone);
+			int labelMagicStone = 0;
+
+			// As with money, the label counts only until loaded data has been shown. TryParse
+			// yields 0 on unreadable text, and only an increase plays the stone particles.
+			int.TryParse (textMagicStone.text, out labelMagicStone);
+			long prevMagicStone = countsShown ? magicStoneCount.target : labelMagicStone;
 			if (prevMagicStone < globalData.playerData.totalMagicStone) {
 				MagicStoneEffect.GetComponent<ParticleSystem> ().Play ();		
 			}
 			
-			textMagicStone.text = string.Empty + globalData.playerData.totalMagicStone;
-		}
+			if (countsShown) {
+				magicStoneCount.RollTo (globalData.playerData.totalMagicStone);
+			} else {
+				magicStoneCount.Snap (globalData.playerData.totalMagicStone);
+				ShowMagicStone ();
+			}
+		}
+
+		// A refresh can run before the data has loaded, and its amounts are no start for a roll.
+		if (AS_GlobalData.Instance.loaded) {
+			countsShown = true;
+		}
+	}
+
+	private void ShowMoney ()
+	{
+		// "#,#0" adds group separators, so 1234567 shows as "1,234,567" in a culture that
+		// groups with commas.
+		textMoney.text = moneyCount.shown.ToString ("#,#0");
+	}
+
+	private void ShowMagicStone ()
+	{
+		textMagicStone.text = string.Empty + magicStoneCount.shown;
 	}
 	
 	private void RefreshExpDisplay ()
